When a folder is rejected as preprocessed scan data, callers only learn that it was rejected. They cannot tell a measurement that was never preprocessed from one whose output is incomplete, nor say which required files are absent. Let callers ask what a folder lacks, with all missing required pieces reported together; the optional settings file must not count. Also, a folder rejected only because it has no .scp file still hands back a data object today. A rejected folder should never yield one. Which folders are accepted must stay the same.

TryGetPreprocessedData answers a question with several parts through a single bool. The header says what has to be there: the folder, the scan geometry file, at least one preprocessed trolley CSV and at least one .scp file. Whichever of them is absent, the caller gets the same false, and the knowledge of which check failed is lost inside the method.

That matters because the situations behind the false differ. No folder at all most likely means that preprocessing has not been run. A folder holding trolley files but no scans looks more like output that was interrupted or partly deleted. MeasurementNodeViewModel calls the method with a path under the project's preprocessed directory and takes the data only when the answer is true, so an incomplete folder is treated there just like an absent one.

There is a second awkwardness at the end of the same method. The object is constructed first, and only then does the return statement ask whether any scan can be enumerated. The comment there admits that preprocessedData stays assigned when no .scp file is found and that callers must rely on the return value. So a rejection normally comes with null, but this particular one comes with a live object.

For the main need I want a public query that takes a path and returns the missing parts. A flags enum suits this, because the parts are independent: a folder can lack its geometry file and its scans at once, and someone repairing it wants to hear both in one go. An enum naming only the first failure would be simpler, but it would send that person round the loop once per missing file.

Returning message strings would also work, but wording belongs to the user interface, and a caller that wants to react differently to an absent folder would end up comparing text. With PreprocessedDataParts, the caller can test a bit or compare with None and choose its own words.

The obvious next thought is to have TryGetPreprocessedData call the new query and succeed on None. I decide against it. The existing method stops at the first failed check, while the query has to carry on and list files even after the geometry file turns out to be absent. Listing a folder can throw, for instance when access is denied, so routing the recognition through the query could turn some present false results into exceptions. It would also list the trolley files twice, since the constructor needs the actual array.

The price is that two methods spell out the same requirements, and they could drift apart. I limit that by sharing the parts where drift is most likely. The trolley search pattern becomes a private constant used by both, and the scan listing moves into a private static helper, EnumerateScans, that takes a folder. The geometry file name is already a constant.

That helper is also what makes the null result possible. EnumeratePreprocessedScans is an instance method working on Folder, so today an object must exist before anybody can look for scans. With a static version taking a path, the scan check can run before construction, and the public method simply passes Folder on. The helper keeps the existence test and the lazy enumeration of the top folder, so callers such as SynchronizationJob, which turns the sequence into an array, get the same files. Folder is presumably the path handed to the base constructor; that is worth confirming in ScanDataBase, because the early check relies on the two meaning the same directory.

Take a folder with scan.geo and Trolley-preprocessed#3.csv but no .scp file. Under the present lines the trolley check passes, the object is built, Any() gives false, and the caller holds false together with a non-null object. Under the new lines the scan check fails first, so the result is false with null, and FindMissingParts returns Scans, which is the value 8. Adding a single .scp file makes the first method return true with an object and the second return None.

Now take a folder that contains only Trolley-preprocessed#3.csv. It is rejected before and after, with null both times, because the geometry file is missing. The difference is that the query returns ScanGeometry combined with Scans, 2 and 8, so a caller can name both gaps. The trolley bit stays clear because one file matching the pattern is enough, just as recognition accepts any number of them.

An absent folder needs a decision. Strictly, everything is missing then, but reporting all four bits would bury the one fact that counts. I return Folder alone and state that in the summary. A null or empty path lands in the same branch, since Directory.Exists answers false for both rather than throwing. The settings file is left out of the enum altogether: the existing comment says it need not exist and that Settings is null in that case, so reporting it would make a perfectly usable folder look damaged.

For existing callers the only visible difference is the null on rejection for want of scans. Code that honours the return value, as MeasurementNodeViewModel does, is unaffected. Code that ignores it and uses the object anyway would now meet a null, but the current comment already warns against doing so. One consequence is that the base constructor no longer runs for a folder without scans; if it reads any files, that work is saved for folders that are going to be refused anyway.

The query is a snapshot. A folder can change between asking and recognising, so None is no promise that a later call succeeds, and a caller that wants the data should still go through TryGetPreprocessedData and use the query to explain a refusal. The two existing comments that describe the old behaviour also need to follow: the header should mention the query, and the remark about the object staying assigned has to go, while the note about the null IMU and GNSS names remains true and stays.

Tests can use temporary folders with empty files for the query, as it only looks at names. I would pin down an absent folder giving exactly Folder, an existing empty folder giving the other three bits together, each single part removed in turn, and a complete folder without a settings file giving None. For recognition, the case to fix is the folder lacking only scans, asserting both false and null. That one probably needs no realistic file contents either, since construction is never reached. It is also worth asserting for each of those folders that recognition succeeds exactly when the query gives None, which guards the two methods against drifting apart; the accepting case may need real trolley and geometry contents, depending on what the base constructor reads.

@@ -2,7 +2,8 @@
  * Recognises a folder of preprocessed scan data and gives access to its .scp scans, its trolley
  * CSV files and its optional preprocessing settings. TryGetPreprocessedData checks the folder, the
  * scan geometry file and at least one preprocessed trolley CSV, then accepts the folder only if it
- * contains at least one .scp file. Trolley CSV names carry the device id after a '#';
+ * contains at least one .scp file. FindMissingParts tells which of these a folder lacks.
+ * Trolley CSV names carry the device id after a '#';
  * TrolleyCsvFilename builds them and TryGetDeviceIdFromTrolleyCsvFilename reads the id back.
  * Settings are read lazily on first access.
  */
@@ -13,12 +14,44 @@
 
 namespace Brimeto.Rw.GedoScan2.IO.Project.FileBasedContent
 {
+    /// <summary>
+    /// The parts a folder needs to be recognised as preprocessed data. The settings file is
+    /// optional and therefore not among them.
+    /// </summary>
+    [Flags]
+    public enum PreprocessedDataParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The folder itself.
+        /// </summary>
+        Folder = 1,
+
+        /// <summary>
+        /// The scan geometry file.
+        /// </summary>
+        ScanGeometry = 2,
+
+        /// <summary>
+        /// At least one preprocessed trolley CSV file.
+        /// </summary>
+        TrolleyCsv = 4,
+
+        /// <summary>
+        /// At least one .scp file.
+        /// </summary>
+        Scans = 8
+    }
+
     public sealed class PreprocessedData : ScanDataBase
     {
         public const string ScanGeometryFilename = "scan.geo";
 
         public const string SettingsFilename = "PreprocessingSettings.js";
 
+        private const string TrolleyCsvSearchPattern = "Trolley-preprocessed*.csv";
+
         private readonly Lazy<PreprocessingSettings> _settings;
 
         /// <summary>
@@ -62,6 +95,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns all required parts that the folder lacks, or None if it is complete. If the
+        /// folder itself does not exist, only Folder is returned.
+        /// </summary>
+        public static PreprocessedDataParts FindMissingParts(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return PreprocessedDataParts.Folder;
+            }
+
+            var missingParts = PreprocessedDataParts.None;
+            if (!File.Exists(Path.Combine(path, ScanGeometryFilename)))
+            {
+                missingParts |= PreprocessedDataParts.ScanGeometry;
+            }
+
+            if (!Directory.EnumerateFiles(path, TrolleyCsvSearchPattern).Any())
+            {
+                missingParts |= PreprocessedDataParts.TrolleyCsv;
+            }
+
+            if (!EnumerateScans(path).Any())
+            {
+                missingParts |= PreprocessedDataParts.Scans;
+            }
+
+            return missingParts;
+        }
+
         public static bool TryGetPreprocessedData(string path, out PreprocessedData preprocessedData)
         {
             preprocessedData = null;
@@ -78,7 +141,7 @@
 
             // Any number of matching files is accepted, unlike raw data, and all of them are
             // passed on as trolley files.
-            var trolleyCsvFiles = Directory.GetFiles(path, "Trolley-preprocessed*.csv");
+            var trolleyCsvFiles = Directory.GetFiles(path, TrolleyCsvSearchPattern);
             if (trolleyCsvFiles.Length == 0)
             {
                 return false;
@@ -87,11 +150,16 @@
             // The settings file does not need to exist; in that case Settings is null.
             var prepocessingSettingsFilename = Path.Combine(path, SettingsFilename);
 
-            // preprocessedData stays assigned even when no .scp file is found, so callers must
-            // rely on the return value; IMU and GNSS metadata names are passed to the base as
-            // null.
+            // Checked before the object is created, so that preprocessedData is null for every
+            // rejected folder.
+            if (!EnumerateScans(path).Any())
+            {
+                return false;
+            }
+
+            // IMU and GNSS metadata names are passed to the base as null.
             preprocessedData = new PreprocessedData(path, trolleyCsvFiles, scanGeometryFilename, prepocessingSettingsFilename);
-            return preprocessedData.EnumeratePreprocessedScans().Any();
+            return true;
         }
 
         /// <summary>
@@ -127,7 +195,12 @@
 
         public IEnumerable<FileInfo> EnumeratePreprocessedScans()
         {
-            var directoryInfo = new DirectoryInfo(Folder);
+            return EnumerateScans(Folder);
+        }
+
+        private static IEnumerable<FileInfo> EnumerateScans(string folder)
+        {
+            var directoryInfo = new DirectoryInfo(folder);
             if (!directoryInfo.Exists)
             {
                 return Array.Empty<FileInfo>();
